The ice spirit pet wastes its turns. If its shield cooldown ends while the previous shield is still up, or while the game mode does not allow casting, the cast is lost and the player waits a whole further cooldown. Its shots have the same problem: when a shot is due and there is no monster, the tutorial is running or no bullet is free, the full interval passes again. A due cast or shot should be kept and used as soon as possible. After a shield that outlasted the cooldown, leave about one second before the next.

Both of the pet's actions run on a fixed beat. ShieldFire waits for the cooldown, looks once at whether it may cast, and goes back to waiting whatever the answer was. Fire looks once at whether it may shoot and then waits its interval in every case. The condition is sampled at a single instant, so the answer at that instant decides a whole period.

For the shield this is hard on the player in the most ordinary case. The comment in the loop says so openly: if a shield is still active when the cooldown ends, the cast waits a full further cooldown. A shield that survives a little too long is therefore worse than one that breaks early. The mode test in the same condition has the same effect, because a cooldown that ends while eMainMode is negative is simply spent.

Take a cooldown of 10 seconds as an example. The shield goes up at 10, is still up at 20, and is broken at 20.5. Under the present lines the turn at 20 fails on bShield, and the next look is at 30, so the player has no shield for 9.5 seconds although the cooldown was over before the break. With the cast held, the break at 20.5 releases it, the one second pause runs, and the new shield goes up at roughly 21.5. The following cooldown then counts from that cast and ends at about 31.5.

The shots behave the same way on a smaller scale. With an added ratio of 0.5 the interval is 2.0 seconds. If a turn at 2.0 finds no Target and a monster appears at 2.1, the present loop fires at 4.0. With a held shot the bullet leaves at about 2.1 and the next turn comes at about 4.1. The pet no longer seems to ignore a monster that has just arrived.

The shape I want is the same for both loops: wait out the period, then check every frame until the action succeeds, then start the next period. The WaitForSeconds objects stay as they are, so the cooldown and the interval keep their length. Only what happens after a failed check is different. I considered shortening the wait after a failure to some fraction of the cooldown, but that would only make the loss smaller and would add a number nobody could justify.

Another way would be to start the shield cooldown only when the shield falls. That is simple, but it makes every cycle longer by the lifetime of the shield, which is a weakening nobody wants here. The cooldown should go on running under a live shield, as it does now. What has to go is the penalty for finishing while the shield is up.

Holding the cast does raise one balance question. Without any pause, a shield that outlasts its cooldown would be replaced within about a frame of breaking, and the player would hardly see that it broke. So a held cast that was blocked by a live shield waits one more second after bShield is cleared. I keep that length in a named constant next to the Shield field, so that it is easy to find and to tune.

The pause applies only when the cooldown ended under a live shield. If the shield breaks at 19.8 and the cooldown ends at 20, the cast still happens at 20, as it does today. There is one narrow case in which the new timing is later than the old: a shield that was up at 20 and breaks at 29.9 would be renewed at 30 by the present loop and at about 30.9 by the new one. I accept that, since it is less than a second and it is exactly the pause being asked for.

The release depends on CheckState. It clears bShield when the Shield object is found inactive, and the held cast watches bShield and not the object itself. That keeps a single place that decides when a shield is over. If the cast looked at the object directly, it could set bShield before CheckState had noticed the break, and the two would compete over the same flag. The price is at most a frame of delay. I add a remark at that check, because its role is now larger than it looks.

After the pause I test the full condition again and do not cast blindly. The mode may have changed during the second, and bShield is public, so something else could in principle have set it. The combined test, mode not negative and no shield, is the one the present loop uses, so the cast is still never made in a situation where it is refused today. The line of speech, the sound, and the reset of nCount to 0 and nMaxCount to 1 move together into one method, in the same order as before.

For the shot, the natural unit is a method that tries to fire and reports whether a bullet really left. It refuses when there is no Target, when the mode is Main_Tutorial, and when Bullets.Alloc gives nothing. I include the empty pool on purpose. It is the third way in which the present loop spends an interval without shooting, and a held shot should cover it as well. Alloc is then asked again on each frame while the pool is empty; that is probably cheap, but the pool code is worth a quick look to confirm it.

Aim needs some care, since the shot can now leave at any frame. CheckState finds Target, computes vDir and sets the rotation in one pass without yielding in between, so the frame on which a monster becomes the Target is also the frame on which vDir points at it. Fire never sees a new Target together with the old facing direction. The bullet keeps the velocity of vDir times 20 and takes the position and rotation of the pet as before.

A held action is also never stored up. Each loop is one coroutine that stays at its held turn, so a long tutorial or a long quiet spell yields exactly one shot when it ends, followed by a normal interval, and not a burst. The same is true of casts: however many cooldowns a shield outlasts, one cast waits behind it. The loops yield on every failed try, so they cannot spin within a frame.

A play mode test should pin down four things. A shield broken after its cooldown has ended is renewed about a second later, not a cooldown later. A shield broken before the cooldown ends is renewed right at its end. A mode that turns non-negative after the cooldown releases the cast at once. And a monster that appears between two turns is shot at within a frame or two, with the next bullet a full interval after that one. The header comment describes the old beat, so it has to tell the new story too.

@@ -1,9 +1,10 @@
 /*
  * Drives a pet that orbits the player, shoots single bullets at the nearest monster and
  * periodically raises a shield on the player. CheckState aims and places the pet and keeps the
- * Shield object's active state matched to bShield every frame. ShieldFire sets bShield when its
- * cooldown ends. If something else deactivates the Shield object, CheckState clears bShield so a
- * later cooldown can raise the shield again.
+ * Shield object's active state matched to bShield every frame. ShieldFire sets bShield once its
+ * cooldown has ended and the shield can be raised. A cast that comes due too early is held, not
+ * dropped. If something else deactivates the Shield object, CheckState clears bShield, which
+ * also releases a held cast. Fire holds a due shot in the same way until it can be made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
  	/// </summary>
  	public bool         bShield				= false;
 	public GameObject	Shield;
+
+	/// <summary>
+	/// Seconds without a shield before a cast that was held behind a live shield is made.
+	/// </summary>
+	const float			fShieldGap			= 1.0f;
 
 	
 	public override void Init()
@@ -56,6 +62,8 @@
                 Player = AppData.FindPlayer();
             }
 
+            // Target, vDir and the rotation are set in one pass without a yield, so a shot held by
+            // Fire always leaves with the aim of the monster that released it.
             //  타겟 찾기(가장 가까운 몬스터)
             Target   = FindMonster_ByDistance();
             if( Target ) vDir       = (Target.transform.position - transform.position).normalized;
@@ -72,6 +80,7 @@
 
             // This check must come before the SetActive call below. Otherwise a shield deactivated
             // elsewhere would be switched straight back on while bShield is still true.
+            // Clearing bShield here is also what lets ShieldFire release a held cast.
             if( bShield && !Shield.activeInHierarchy )
 				bShield				= false;
 
@@ -89,53 +98,93 @@
 	}
 
 
+	/// <summary>
+	/// Whether a due cast can be made right now.
+	/// </summary>
+	bool   CanRaiseShield()
+	{
+        return (int)AppData.eMainMode > -1 && !bShield;
+	}
+
+
+	/// <summary>
+	/// Announces the skill and puts a fresh shield on the player.
+	/// </summary>
+	void   RaiseShield()
+	{
+        //	스킬 멘트
+        Speak(LocalizedDiscription.GetDiscript(strSkill[Random.Range(0, strSkill.Length)]));
+        SoundManager.Instance.Play("sfx_pet_icespirit_shield_01");
+        bShield = true;
+        //	보호막 정보 사용
+        PetsShieldCtrl shieldCtrl = Shield.GetComponent<PetsShieldCtrl>();
+        shieldCtrl.nCount = 0;
+        // This level resets nCount to 0 and sets nMaxCount to 1, while the Lv2 and Lv3
+        // pets use 2 and 3.
+        shieldCtrl.nMaxCount = 1;
+        Shield.SetActive(bShield);
+	}
+
+
 	IEnumerator   ShieldFire()
 	{
         WaitForSeconds wait = new WaitForSeconds(AppData.GetPetSkillCooltime(strName, true));
+        WaitForSeconds gap = new WaitForSeconds(fShieldGap);
         while (true)
         {
-            // The cooldown elapses whether or not a shield is up. If one is still active at that
-            // moment, the cast waits a full further cooldown.
+            // The cooldown elapses whether or not a shield is up.
             yield return wait;
-            if ( (int)AppData.eMainMode > -1 && !bShield)
+            // If one is still active at that moment, the cast is held until the shield is gone,
+            // and then for a short gap so that the player can see it break.
+            if ( bShield )
             {
-                //	스킬 멘트
-                Speak(LocalizedDiscription.GetDiscript(strSkill[Random.Range(0, strSkill.Length)]));
-                SoundManager.Instance.Play("sfx_pet_icespirit_shield_01");
-                bShield = true;
-                //	보호막 정보 사용
-                Shield.GetComponent<PetsShieldCtrl>().nCount = 0;
-                // This level resets nCount to 0 and sets nMaxCount to 1, while the Lv2 and Lv3
-                // pets use 2 and 3.
-                Shield.GetComponent<PetsShieldCtrl>().nMaxCount = 1;
-                Shield.SetActive(bShield);
+                while ( bShield )
+                    yield return null;
+                yield return gap;
             }
+            while ( !CanRaiseShield() )
+                yield return null;
+            RaiseShield();
         }
     }
 	
 	
+	/// <summary>
+	/// Shoots one bullet along vDir. Returns false if no bullet left: there is no monster, the
+	/// tutorial is running, or the pool has no free bullet.
+	/// </summary>
+	bool   TryShoot()
+	{
+		if( !Target || AppData.eMainMode == AppData.MAIN_MODE.Main_Tutorial )
+			return false;
+
+		GameObject		go = Bullets.Alloc();
+		if( !go )
+			return false;
+
+		SoundManager.Instance.Play("sfx_pet_basic_attack_01");
+		PetBulletCtrl	bullet = go.GetComponent<PetBulletCtrl>();
+		bullet.Player = Player;
+		bullet.owner = Bullets;
+		go.transform.position = transform.position;
+		go.transform.rotation = transform.rotation;
+		bullet.fRatio = AppData.GetPetInfo(strName).fNormalRatio;
+		bullet.fAddRatio = AppData.GetPetAddAttackRatio(strName);
+		go.GetComponent<LinearMovable>().velocity = vDir * 20;
+		return true;
+	}
+
+
 	IEnumerator   Fire()
 	{
 	    // The interval is fixed at start: 2.5 seconds minus the added normal-attack ratio, for
-	    // example 2.0 for a ratio of 0.5.
+	    // example 2.0 for a ratio of 0.5. It is counted from the last bullet that really left.
 	    WaitForSeconds				wait = new WaitForSeconds(2.5f - AppData.GetPetAddNormalAttackRatio(strName));
         while (true)
 		{
-			if (Target && AppData.eMainMode != AppData.MAIN_MODE.Main_Tutorial)
-			{
-				GameObject					go = Bullets.Alloc();
-				if( go )
-				{
-                    SoundManager.Instance.Play("sfx_pet_basic_attack_01");
-                    go.GetComponent<PetBulletCtrl>().Player = Player;
-					go.GetComponent<PetBulletCtrl>().owner = Bullets;
-					go.transform.position = transform.position;
-					go.transform.rotation = transform.rotation;
-					go.GetComponent<PetBulletCtrl>().fRatio = AppData.GetPetInfo(strName).fNormalRatio;
-					go.GetComponent<PetBulletCtrl>().fAddRatio = AppData.GetPetAddAttackRatio(strName);
-					go.GetComponent<LinearMovable>().velocity = vDir * 20;
-				}
-			}
+			// A due shot that cannot be made yet is held and tried again every frame.
+			while (!TryShoot())
+				yield return null;
             yield return wait;
         }		
 	}
